Value text in the XML is always formatted and parsed with the German culture, and callers cannot change that. Documents produced by other tools usually use invariant formatting. For such a file, a double written as "1.5" is read back as 15 because the dot is taken as a group separator, and dates in other spellings fail to parse. We want callers to be able to choose the culture used for reading and writing. German must stay the default so that existing files and current callers behave exactly as they do now.

Read and Write both start the same way. They save the thread's current culture and switch the thread to a freshly built `new CultureInfo("de-DE")`. They do their work and restore the saved culture in a finally block. Every piece of value text depends on that switch. WriteValue calls ToString on the value. ReadValue hands the text to Convert.ChangeType, which uses the thread culture because no provider is passed. The culture name is hard-coded in both places, and no constructor argument or property lets a caller choose it.

That is fine while the class only reads its own output, because both sides agree on de-DE. The weakness shows when the XML comes from elsewhere or has to be read by something else. With de-DE the decimal separator is a comma and the group separator is a dot. Convert.ChangeType to Double allows thousands separators. So a file containing `<x Type="5">1.5</x>`, which is VT_R8 with invariant formatting, reads back as 15 today rather than 1.5, and nothing signals a problem. A DateTime written by another tool in invariant form, such as 12/24/2023, fails to parse under de-DE. Going the other way, a consumer expecting invariant numbers gets "1,5" from this class.

What I want is an option on the serializer: the culture that Read and Write switch the thread to. It defaults to de-DE so every existing file and caller behaves as before. XmlSerializer builds the class with the parameterless constructor, and so do the tests, so that constructor must keep producing a de-DE serializer.

I will add a private `culture` field next to `nodes` and `saveFile`. There will be two ways to set it. A constructor taking a CultureInfo covers a serializer created for one purpose. A public `Culture` property with getter and setter covers a caller that already holds an instance. The parameterless constructor chains to the new one with `new CultureInfo("de-DE")`. That way, creating the node list stays in one constructor body. The default culture is now built once per serializer instead of once per Read or Write call. The resulting culture has the same name and formatting, so nothing observable changes for the default. Both the constructor and the setter reject null with ArgumentNullException. The alternative is for Read and Write to set a null CurrentCulture, which would throw deep inside the switch with a less useful message.

Inside Read and Write, the only change is the right-hand side of the switch, which becomes `this.culture`. The save-and-restore pattern and the finally block stay as they are. The culture is still restored when loading, parsing or saving throws.

Another option the code suggests is to stop switching the thread culture and pass an IFormatProvider into Convert.ChangeType and a culture-aware ToString. I am not doing that here. The switch also covers places that never pass a provider. Those include the `node.Version` text, the Convert.ToInt32 calls on the Type attribute, and the ToString of the VarEnum codes. Rewriting every such call to take a provider is a larger change with more room for a behaviour difference. Keeping the thread switch and only making its target configurable is the smallest way to get the option. It also leaves integer handling untouched: those values have no separators and parse the same in any culture.

Timing matters for Open in csmWrite mode. Open only stores a SaveFile, and the actual Write happens later in Close or Dispose. Since Write reads `this.culture` when it runs, the culture in effect at Close is the one that counts, not the one in effect at Open. I will say that in the property's documentation so nobody is surprised when they change Culture between Open and Close. CreateStream and ConsumeStream run Write or Read right away, so for them the current value is simply the one used.

The fixed spellings for doubles are not affected by the culture. WriteValue emits "INF", "-INF" and "NaN" for infinities and NaN, and ReadValue checks for exactly those strings before it reaches Convert.ChangeType. Those values still round-trip under any culture. VT_EMPTY and VT_NULL also return before any parsing, so null and DBNull do not depend on the culture either.

Two examples. Take an element holding 1.5 written through CreateStream. Today it always becomes "1,5" with Type 5. With the new code and the default it is still "1,5". With `Culture = CultureInfo.InvariantCulture` it becomes "1.5", and a serializer using the invariant culture reads it back as 1.5. Now take `<root><x Type="5">1.5</x></root>` passed to ConsumeStream. A default serializer gives 15 today and will keep giving 15. An invariant-culture serializer gives 1.5.

Several comments state de-DE as a fixed fact and become partly false. The file header says both directions switch to de-DE. The ReadValue summary says parsing happens under "the de-DE culture Read has set". The WriteValue summary says text comes from ToString "under the de-DE culture set by Write". I will rewrite each to name the configured culture and keep de-DE as the default in the examples. The examples "1,5" and Type 5 stay correct for the default, and I will add the invariant spelling next to them.

Tests should pin down the following. A default-constructed serializer still writes 1.5 as "1,5" and reads "1,5" back as 1.5. A serializer constructed with, or set to, the invariant culture writes "1.5" and reads "1.5" as 1.5. Passing null to the constructor or the setter throws ArgumentNullException. The thread's own culture is unchanged after CreateStream and after a failing ConsumeStream such as the unclosed-tag case that throws XmlException. A round trip through a file with Open(csmWrite), Close and Open(csmRead), using the same non-default culture on both ends, reproduces a double and a DateTime exactly as the string round trip does.

@@ -5,8 +5,8 @@
  * the tree back through WriteNode, WriteElement, WriteValue and WriteArray, tagging every value
  * with its VarEnum code as Type. Open in csmWrite mode only records the target file; the actual
  * save happens in Close or Dispose, which then clear the tree. Both directions switch the thread
- * to de-DE culture, so value text is formatted and parsed the same way whatever the caller's
- * culture.
+ * to the serializer's Culture, de-DE unless the caller chooses another, so value text is
+ * formatted and parsed the same way whatever the caller's thread culture is.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,47 @@
         /// Non-null only from Open in csmWrite mode until Close has saved the tree.
         /// </summary>
         private SaveFile saveFile;
+        /// <summary>
+        /// Culture the thread is switched to while value text is written or parsed. Never null.
+        /// </summary>
+        private CultureInfo culture;
 
         public CoreXMLSerializerClass()
-        {
+            : this(new CultureInfo("de-DE"))
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that formats and parses value text with the given culture instead
+        /// of de-DE. Throws ArgumentNullException for a null culture.
+        /// </summary>
+        public CoreXMLSerializerClass(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
             this.nodes = new CoreSerializeNodesClass();
+            this.culture = culture;
+        }
+
+        /// <summary>
+        /// The culture used for value text in both directions, de-DE by default. It is read when
+        /// Read or Write runs, so for a write target opened with Open the value at Close counts.
+        /// Setting null throws ArgumentNullException.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return this.culture;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                this.culture = value;
+            }
         }
 
         /// <summary>
@@ -245,7 +282,7 @@
         void Read(Load load)
         {
             var currentCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = this.culture;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -344,7 +381,8 @@
 
         /// <summary>
         /// The special double spellings mirror WriteValue. Everything else goes through
-        /// Convert.ChangeType under the de-DE culture Read has set, so "1,5" with VT_R8 gives 1.5.
+        /// Convert.ChangeType under the Culture that Read has set. With the default de-DE, "1,5"
+        /// with VT_R8 gives 1.5; with the invariant culture the same value is spelled "1.5".
         /// VT_EMPTY, which WriteElement writes for a null value, returns null.
         /// </summary>
         object ReadValue(string text, VarEnum varType)
@@ -382,7 +420,7 @@
         void Write(Save save)
         {
             var currentCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = this.culture;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -519,9 +557,10 @@
         }
 
         /// <summary>
-        /// Text comes from ToString under the de-DE culture set by Write. For example, 42 gives
-        /// "42" with Type 3 (VT_I4), and 1.5 gives "1,5" with Type 5 (VT_R8). Double infinities and
-        /// NaN get fixed spellings that ReadValue recognizes.
+        /// Text comes from ToString under the Culture set by Write. With the default de-DE, 42
+        /// gives "42" with Type 3 (VT_I4), and 1.5 gives "1,5" with Type 5 (VT_R8); with the
+        /// invariant culture 1.5 gives "1.5". Double infinities and NaN get fixed spellings that
+        /// ReadValue recognizes in any culture.
         /// </summary>
         void WriteValue(XmlDocument doc, XmlElement xmlelement, object value)
         {
